When a service centre call fails, callers get back false and a message. That result looks the same whether the service refused the request or no answer ever arrived. A caller therefore cannot decide sensibly between showing the refusal to the user and offering to try again.

Callers of the generic lrclient call and of all five robot hook operations should be able to find out whether the service actually replied. An empty reply counts as no reply. Existing calls must keep compiling, and must return the same flags, messages and lists as today.

LrclientAPI returns a bool and hands back text through its out parameter. Its catch block logs the exception, puts ex.Message into result and lets the method return false. The comment in that block already admits the consequence: an exception and a service failure both return false with a message in result. The caller has only the text to go on, and text is a poor basis for a decision.

The robot hook methods are in the same position. Each returns a Tuple<bool, string>, so an operation that did not succeed gives a false flag and a message. GetList adds an out list, which is assigned before the try so that callers get an empty list when the request fails or throws. An empty list is reasonable there, but it does not say why it is empty.

The missing fact is known inside every method for a moment. HttpUtil.SendHttpPost either gives back a string or raises an exception. Once control passes that statement, the method knows which of the two happened. Nothing records it, and the later steps reduce everything to one flag and one string. The cause is therefore a lost piece of information, and I only have to keep it.

I want a second out value, a bool called replied. It starts as false before the try block, and it is set right after the post from whether the returned string is non-empty. Starting at false makes the exception case correct without touching any catch block, because an exception from the post skips the assignment. It also satisfies the compiler, which requires an out parameter to be assigned on every path that returns.

Take LrclientAPI with the action "account/webscan/query", which TaskPool uses. If the post raises an exception whose message is "connection failed", today's result is false with the text "connection failed". If the service instead replies with {"e":1,"r":"busy"}, the return value is false again, because the method is true only when "e" is 0. With the new value, the first case gives false for replied and the second gives true, while the return value and the text stay what they are.

An empty string needs a decision. It proves that the post returned, but it carries no answer from the service, and a caller could not show it to anybody. It is also possible that SendHttpPost returns an empty or null string for some transport failures instead of throwing, which still has to be checked. Testing with string.IsNullOrEmpty covers both readings, so the meaning of replied is that a non-empty reply arrived.

A reply that arrives but cannot be handled must still count as a reply. If the service returns plain text, or if parsing or deserializing throws later, replied has already become true and nothing resets it. That is the right answer to the question being asked. For this reason I do not set the value to false inside catch: doing so would report a malformed reply as silence.

I considered an enum with separate values for success, refusal, unreadable reply and exception. It would say more, but every branch in all six methods would have to set it, and the robot hook branches are repeated in each method. The decision a caller faces is mainly whether there was an answer at all, and one bool covers that. Combined with the existing success flag, it already separates success, an answered failure and an unanswered failure.

Another route is to add a third item to the tuple. That breaks the callers in CefAsyncHome, which declare their variables as Tuple<bool, string>. A class derived from Tuple<bool, string> would compile, but it would do nothing for LrclientAPI, which returns a plain bool. An extra out parameter works the same way for both shapes, and LrclientAPI and GetList already use out parameters.

C# does not allow an out parameter to be optional, so the present signatures have to remain beside the longer ones. Each present method forwards to its longer counterpart and discards the extra value with out _. Callers already use out var, so the discard syntax needs no newer language version than the program relies on. The two forms differ in their number of parameters, so overload resolution stays unambiguous for calls such as GetList(out var list).

Forwarding also means there is only one request path per operation. The URL, the body, the log calls and the post stay in the longer method exactly as they are, and the short form sends one request, as it does now. I prefer this to a separate probe that asks whether the service is reachable, because a probe describes a different moment from the call that failed.

The value has one limit that the documentation must state. A false value means that no reply was received, and it does not prove that the service did nothing. A connection can break after the service has processed the request, so repeating Add without looking could create the same robot twice. The comment on Add should therefore advise reading the list again first, while a repeated GetList only reads. I do not build any automatic retry here, because the right response differs between operations.

Two comments need attention as well. The one in the catch block of LrclientAPI speaks of "the flag alone", which becomes ambiguous once there are two flags, so it should name the return value and explain what replied holds at that point. The summary of WebHookServer speaks of five methods, and it should describe five operations, each with a second form. The comment about setting result before the try block has to cover both out values.

A test should pin each operation against a substitute endpoint in four situations: a successful reply, a refusal, an empty body and a post that throws. The first two should give true for replied and the last two false. A fifth case, a non-empty reply that is not JSON, should give true. Each case should also compare the short form with the longer one, so that the flag, the message and, for GetList, the list are confirmed to be the same.

@@ -29,16 +29,36 @@
         /// </summary>
         public static bool LrclientAPI(string action, string data, out string result)
         {
-
-            // Set before the try block so the out value is defined on every path, including the
-            // exception path.
+            return LrclientAPI(action, data, out result, out _);
+        }
+
+        /// <summary>
+        /// Same call as the overload without replied, and also reports whether the service
+        /// replied at all, so a refusal can be told from a request that got no answer.
+        /// </summary>
+        /// <param name="action">Path under lrclient/api/</param>
+        /// <param name="data">Request body</param>
+        /// <param name="result">Payload, or the failure text</param>
+        /// <param name="replied">
+        /// True once a non-empty reply has arrived, even if it reports a failure or cannot be
+        /// read. False when the request raised an exception or the reply was empty. False does not
+        /// prove that the service left the request unprocessed.
+        /// </param>
+        public static bool LrclientAPI(string action, string data, out string result, out bool replied)
+        {
+
+            // Set before the try block so both out values are defined on every path, including
+            // the exception path.
             result = "";
+            replied = false;
             try
             {
                 var apiUrl = AsApplication.ServiceHost + "lrclient/api/" + action + "?siteid=" + AsApplication.SiteID + "&userid=" + AsApplication.UserID + "&sn=" + AsApplication.SN;
                 ErrorLog.AddLogOneDay("接口URL: " + apiUrl +" 参数："+data);
 
                 var _result = HttpUtil.SendHttpPost(apiUrl, data);
+                // An empty reply carries no answer, so it counts as no reply.
+                replied = !string.IsNullOrEmpty(_result);
 
                 ErrorLog.AddLogOneDay("接口返回：" + _result);
 
@@ -62,8 +82,10 @@
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "LrclientAPI执行异常：" + action);
-                // Callers cannot tell an exception from a service failure by the flag alone; both
-                // return false with a message in result.
+                // The return value alone does not tell an exception from a service failure; both
+                // return false with a message in result. replied is still false here if the
+                // request itself raised the exception, and keeps its value if the exception came
+                // after the reply.
                 result = ex.Message;
             }
             return false;
@@ -71,8 +93,11 @@
 
         #endregion
         /// <summary>
-        /// All five methods follow the same sequence against endpoints under lr/api/robothooks/,
-        /// differing only in the path segment, the request body and the log label.
+        /// All five operations follow the same sequence against endpoints under
+        /// lr/api/robothooks/, differing only in the path segment, the request body and the log
+        /// label. Each has a second overload with a replied value, which is true once a non-empty
+        /// reply has arrived and false when the request raised an exception or the reply was
+        /// empty.
         /// </summary>
         public class WebHookServer
         {
@@ -84,8 +109,22 @@
             /// <returns>返回信息列表</returns>
             public static Tuple<bool, string> GetList(out List<Models.MWebHookRobot> list)
             {
+                return GetList(out list, out _);
+            }
+
+            /// <summary>
+            /// Reads the list like the overload without replied, and also reports whether the
+            /// service replied.
+            /// </summary>
+            /// <param name="list">Robots read from the reply</param>
+            /// <param name="replied">
+            /// True once a non-empty reply has arrived, even if it cannot be read as a list.
+            /// </param>
+            public static Tuple<bool, string> GetList(out List<Models.MWebHookRobot> list, out bool replied)
+            {
                 bool result = false;
                 string msg = string.Empty;
+                replied = false;
                 // Assigned before the try so callers receive an empty list, not an unset value,
                 // when the request fails or throws.
                 list = new List<Models.MWebHookRobot>();
@@ -97,6 +136,7 @@
                     // identifies the caller.
                     string Params = string.Empty;
                     var jresult = HttpUtil.SendHttpPost(url, Params);
+                    replied = !string.IsNullOrEmpty(jresult);
                     ErrorLog.AddLogOneDay("接口返回：" + jresult);
                     var json = jresult.ToJObject();
                     // Unlike the other methods here, any reply that parses as a JSON object counts
@@ -126,8 +166,24 @@
 
             public static Tuple<bool, string> Add(Models.MWebHookRobot model)
             {
+                return Add(model, out _);
+            }
+
+            /// <summary>
+            /// Adds the robot like the overload without replied, and also reports whether the
+            /// service replied.
+            /// </summary>
+            /// <param name="model">Robot to add</param>
+            /// <param name="replied">
+            /// True once a non-empty reply has arrived, even if it is a refusal. When it is false
+            /// the robot may still have been added, so read the list again before repeating the
+            /// call.
+            /// </param>
+            public static Tuple<bool, string> Add(Models.MWebHookRobot model, out bool replied)
+            {
                 bool result = false;
                 string msg = string.Empty;
+                replied = false;
                 try
                 {
                     string url = AsApplication.ServiceHost + "lr/api/robothooks/add?siteid=" + AsApplication.SiteID + "&userid=" + AsApplication.UserID + "&sn=" + AsApplication.SN;
@@ -137,6 +193,7 @@
                     // LrclientAPI.
                     string Params = JsonConvert.SerializeObject(model);
                     var jresult = HttpUtil.SendHttpPost(url, Params);
+                    replied = !string.IsNullOrEmpty(jresult);
                     ErrorLog.AddLogOneDay("接口返回：" + jresult);
                     var json = jresult.ToJObject();
                     if (json != null)
@@ -173,14 +230,30 @@
             /// </summary>
             public static Tuple<bool, string> Update(Models.MWebHookRobot model)
             {
+                return Update(model, out _);
+            }
+
+            /// <summary>
+            /// Updates the robot like the overload without replied, and also reports whether the
+            /// service replied.
+            /// </summary>
+            /// <param name="model">Robot to update</param>
+            /// <param name="replied">
+            /// True once a non-empty reply has arrived, even if it is a refusal. When it is false
+            /// the update may still have been applied.
+            /// </param>
+            public static Tuple<bool, string> Update(Models.MWebHookRobot model, out bool replied)
+            {
                 bool result = false;
                 string msg = string.Empty;
+                replied = false;
                 try
                 {
                     string url = AsApplication.ServiceHost + "lr/api/robothooks/update?siteid=" + AsApplication.SiteID + "&userid=" + AsApplication.UserID + "&sn=" + AsApplication.SN;
                     ErrorLog.AddLogOneDay("接口URL: " + url);
                     string Params = JsonConvert.SerializeObject(model);
                     var jresult = HttpUtil.SendHttpPost(url, Params);
+                    replied = !string.IsNullOrEmpty(jresult);
                     ErrorLog.AddLogOneDay("接口返回：" + jresult);
                     var json = jresult.ToJObject();
                     if (json != null)
@@ -214,14 +287,30 @@
             /// </summary>
             public static Tuple<bool, string> Delete(Models.MWebHookRobot model)
             {
+                return Delete(model, out _);
+            }
+
+            /// <summary>
+            /// Deletes the robot like the overload without replied, and also reports whether the
+            /// service replied.
+            /// </summary>
+            /// <param name="model">Robot to delete</param>
+            /// <param name="replied">
+            /// True once a non-empty reply has arrived, even if it is a refusal. When it is false
+            /// the robot may still have been deleted.
+            /// </param>
+            public static Tuple<bool, string> Delete(Models.MWebHookRobot model, out bool replied)
+            {
                 bool result = false;
                 string msg = string.Empty;
+                replied = false;
                 try
                 {
                     string url = AsApplication.ServiceHost + "lr/api/robothooks/delete?siteid=" + AsApplication.SiteID + "&userid=" + AsApplication.UserID + "&sn=" + AsApplication.SN;
                     ErrorLog.AddLogOneDay("接口URL: " + url);
                     string Params = JsonConvert.SerializeObject(model);
                     var jresult = HttpUtil.SendHttpPost(url, Params);
+                    replied = !string.IsNullOrEmpty(jresult);
                     ErrorLog.AddLogOneDay("接口返回：" + jresult);
                     var json = jresult.ToJObject();
                     if (json != null)
@@ -256,14 +345,30 @@
             /// </summary>
             public static Tuple<bool, string> TestRobot(Models.MWebHookRobot model)
             {
+                return TestRobot(model, out _);
+            }
+
+            /// <summary>
+            /// Tests the robot like the overload without replied, and also reports whether the
+            /// service replied.
+            /// </summary>
+            /// <param name="model">Robot to test</param>
+            /// <param name="replied">
+            /// True once a non-empty reply has arrived, even if it reports that the test failed.
+            /// When it is false the test says nothing about the robot itself.
+            /// </param>
+            public static Tuple<bool, string> TestRobot(Models.MWebHookRobot model, out bool replied)
+            {
                 bool result = false;
                 string msg = string.Empty;
+                replied = false;
                 try
                 {
                     string url = AsApplication.ServiceHost + "lr/api/robothooks/test?siteid=" + AsApplication.SiteID + "&userid=" + AsApplication.UserID + "&sn=" + AsApplication.SN;
                     ErrorLog.AddLogOneDay("接口URL: " + url);
                     string Params = JsonConvert.SerializeObject(model);
                     var jresult = HttpUtil.SendHttpPost(url, Params);
+                    replied = !string.IsNullOrEmpty(jresult);
                     ErrorLog.AddLogOneDay("接口返回：" + jresult);
                     var json = jresult.ToJObject();
                     if (json != null)
